Deleting a physical object that is used in many places does more work than it needs to before the confirmation question appears. For every reference, the owner's display name is worked out repeatedly and the owner is looked up repeatedly, and the finished text is then built twice. Since the user waits on this, the cost should stay low as the number of references grows, with each name determined once per reference and the text produced once. The question itself must not change: same wording, same owners, same order, same layout, and still no question for an unused object.

The slow part of this command is the preparation of the confirmation text, not the dialog. DoExecute calls CreateMessage, and CreateMessage goes through every TCP reference and every frame reference, asks ToolBaseManagement for the owner, and groups the references in ownersToDeps under the owner's DefaultName. All of this happens synchronously before the user sees anything, so its cost is felt directly as a pause. A view model elsewhere in the program exposes an ICommand called DeletePhysicalObjectCommand, so this is probably reached straight from a click.

In the grouping, the present code calls owner.DefaultName() twice for each reference that has an owner. The first call feeds ContainsKey, and the second feeds either the indexer or Add, depending on the branch. Each of those is also a separate hash lookup on the same string. DefaultName is a method rather than a property, and it probably composes or resolves a name, so I do not want to assume it is free. The TCP loop and the frame loop repeat exactly the same pattern, so both carry the same waste.

The second cost is in DoExecute. CreateMessage hands back a StringBuilder, and the caller turns it into a string once to test whether it is empty and again to pass it to the message box. With many references the text is long, and the whole of it is copied twice. Nothing in DoExecute needs the builder after that, so the natural contract is for CreateMessage to return a string and for the conversion to happen once, at its return. The method is private, so no caller outside the class is affected by the changed return type.

For the grouping I read the name into a local, use TryGetValue, and only create and add a list when the owner is new. The reference is then added to whichever list came out. That costs one name and one lookup for a known owner, and one name, one lookup and one insert for a new one. As the two loops then have identical bodies, I run a single loop over tcpReferences.Concat(frameReferences). System.Linq is part of the standard library, and Concat walks the first sequence to its end before starting the second without copying either, so it introduces no intermediate collection.

Take one owner named Gripper with three TCP references and no frame references. Under the present lines the first reference costs a ContainsKey and an Add, and the other two cost a ContainsKey and an indexer read each, so DefaultName runs six times and the dictionary is touched six times. Under the new lines DefaultName runs three times, and the dictionary sees three TryGetValue calls and one Add. If the resulting message were 400 characters long, DoExecute would copy 800 characters today and 400 afterwards.

The text has to come out identical. Say Gripper owns one TCP reference displayed as A and one frame reference whose display name is empty. Today the list shows Gripper after two spaces and a dash, then A and the text of Resources.NoName, each after six spaces and a dash. The new loop meets the TCP reference first and the frame reference second, so the list stored under Gripper has the same two entries in the same order. DefaultName runs twice instead of four times.

I also replace the two AppendFormat calls in the output loop with plain Append chains. Each one only puts a fixed prefix before a string, so parsing a format string for every owner and every dependency buys nothing. The dictionary key and displayName are already strings, so no formatting or culture rule is involved and the characters are the same. Braces inside a name are harmless in both forms, because the name is an argument today and is appended directly afterwards.

I considered keying the dictionary by the owner object to get down to one name per owner. That would change the output: two owners sharing a DefaultName currently end up under one heading, and they would split into two. It would also lean on the equality of IPhysicalObject, which I would have to check first. Remembering owners per reference does not help either, since each reference is probably met only once. One name per reference is the saving I can make without altering the result.

The edge cases keep their behaviour. A reference whose owner is null is still skipped, so if no reference has an owner the dictionary stays empty and the closing question is left out, as the existing comment says. When nothing is appended, ToString on the empty builder gives an empty string, the IsNullOrEmpty test succeeds, and the default answer of Yes stands without a dialog. GetOwner is still called once per reference, for all TCP references before any frame reference.

A test should pin down the text for an owner with both a TCP and a frame reference, for two owners that share a name, and for a reference without an owner, comparing the full string each time. It could also count calls to GetOwner through a substituted IToolBaseManagement and expect exactly one per reference. Counting DefaultName directly may be awkward, as it could be an extension method, which still has to be checked. An object with no references should be deleted without any question being raised.

@@ -87,16 +87,16 @@
     /// </summary>
     protected override void DoExecute()
     {
-      StringBuilder messageText = CreateMessage();
+      string messageText = CreateMessage();
 
       // Default behaviour is to delete the object
       MessageBoxResult result = MessageBoxResult.Yes;
 
       // The message box is only shown if the message is not empty
       // otherwise precautionary messages will be shown also for toolbases witout references
-      if (!string.IsNullOrEmpty(messageText.ToString()))
-      {
-        result = LandaliaMessageBox.Show(messageText.ToString(), Resources.DeleteOwnerWithReferencesHeader,
+      if (!string.IsNullOrEmpty(messageText))
+      {
+        result = LandaliaMessageBox.Show(messageText, Resources.DeleteOwnerWithReferencesHeader,
           MessageBoxButton.YesNo, MessageBoxImage.Question);
       }
 
@@ -113,7 +113,7 @@
 
     #region Private Methods
 
-    private StringBuilder CreateMessage()
+    private string CreateMessage()
     {
       StringBuilder messageText = new StringBuilder();
 
@@ -133,43 +133,31 @@
         // with their dependencies merged.
         Dictionary<string, List<IFrameTcpBaseReference>> ownersToDeps = new Dictionary<string, List<IFrameTcpBaseReference>>();
 
-        foreach (var tcpRef in tcpReferences)
+        // The TCP references are handled before the frame references, so under each owner they are
+        // listed first.
+        foreach (var reference in tcpReferences.Concat(frameReferences))
         {
-          IPhysicalObject owner = ToolBaseManagement.GetOwner(tcpRef);
+          IPhysicalObject owner = ToolBaseManagement.GetOwner(reference);
           // References without an owner are not listed. If every reference lacks one, the message
           // keeps the header but gets no closing question.
           if (owner != null)
           {
-            if (ownersToDeps.ContainsKey(owner.DefaultName()))
+            // An object can have many references, so the name is determined only once for each.
+            string ownerName = owner.DefaultName();
+            List<IFrameTcpBaseReference> dependencies;
+            if (!ownersToDeps.TryGetValue(ownerName, out dependencies))
             {
-              ownersToDeps[owner.DefaultName()].Add(tcpRef);
+              dependencies = new List<IFrameTcpBaseReference>();
+              ownersToDeps.Add(ownerName, dependencies);
             }
-            else
-            {
-              ownersToDeps.Add(owner.DefaultName(), new List<IFrameTcpBaseReference> { tcpRef});
-            }
+
+            dependencies.Add(reference);
           }
         }
 
-        foreach (var frameRef in frameReferences)
-        {
-          IPhysicalObject owner = ToolBaseManagement.GetOwner(frameRef);
-          if (owner != null)
-          {
-            if (ownersToDeps.ContainsKey(owner.DefaultName()))
-            {
-              ownersToDeps[owner.DefaultName()].Add(frameRef);
-            }
-            else
-            {
-              ownersToDeps.Add(owner.DefaultName(), new List<IFrameTcpBaseReference> { frameRef});
-            }
-          }
-        }
-
         foreach (KeyValuePair<string, List<IFrameTcpBaseReference>> ownerToDeps in ownersToDeps)
         {
-          messageText.AppendFormat("  - {0}", ownerToDeps.Key);
+          messageText.Append("  - ").Append(ownerToDeps.Key);
           messageText.AppendLine();
           int count = 0;
           foreach (var dependency in ownerToDeps.Value)
@@ -180,7 +168,7 @@
               displayName = Resources.NoName;
             }
 
-            messageText.AppendFormat("      - {0}", displayName);
+            messageText.Append("      - ").Append(displayName);
             count++;
 
             // A line break goes only between dependencies, so the last one under an owner ends
@@ -201,7 +189,7 @@
         }
       }
 
-      return messageText;
+      return messageText.ToString();
     }
 
 
